When the bowl is dropped anywhere other than the mincer, it jumps back to its start position in a single frame. The bowl visibly teleports, which looks abrupt next to the smooth slide it makes when it pours. I want an optional setting on the component that makes a missed drop glide the bowl back to where it started. While it travels back it should not be possible to grab it again. If the setting is left at its default, the bowl should keep snapping back instantly as it does today, so existing scenes and tests behave the same.

Today the bowl has four states: idle, move, pour and finished. In move, `UpdateMove` pins the transform to the cursor every frame. When the mouse button comes up, it writes `originPos` straight into `transform.position` and calls `Idle()`, which replays the Idle animation and sets the state back to idle. The return is therefore a single assignment. Whatever the distance, the bowl is back at its origin on the frame the button is released.

The pour path already moves smoothly. `UpdatePour` uses `Vector2.MoveTowards` toward `pourPos` at `Time.deltaTime * 10f`, so the bowl slides at up to 10 world units per second and stops exactly on the target. The two ways out of a drag feel inconsistent: a hit glides, a miss teleports. The gap is a way to make the miss glide as well, with a speed the designer chooses.

The existing pattern in the file is a state plus an `UpdateX` method picked in the `Update` switch, plus a small method that plays an animation and sets the state. I follow the same shape. The enum gets a `back` state between move and pour. `Update` dispatches it to a new `UpdateBack`, and a `Back()` method plays Idle and sets the state to back. This keeps all per-frame motion in the switch, like pour, rather than starting a coroutine. A coroutine would be a second mechanism that the rest of the class does not use. It would also make it harder to reason about which input handler runs on a given frame.

The speed becomes a public float field, `returnSpeed`, placed beside `pourPos` so it shows in the inspector next to the other tuning value. It defaults to 0. On release, `UpdateMove` branches. If `returnSpeed > 0f` it calls `Back()`. Otherwise it does exactly what it does now: assign `originPos`, then call `Idle()`. The default therefore keeps today's instant snap. I know the kitchen tests build the bowl by adding the component and setting only `bowBone` and `pourPos`, so they never touch the new field and keep the snapping behaviour. Their check that the last animation name is "Pour" after a pour is unaffected, because pour is still only entered from move.

Why not simply make the glide the new behaviour for everyone? It would change what a release does in every existing scene. Any test that releases the mouse and then reads the position on the same frame would start seeing the cursor position instead of the origin. An opt-in field avoids that, and it lets a designer pick the speed per bowl. I considered reusing the hardcoded 10 from the pour slide. That value is baked into `UpdatePour` as a literal, and changing pour speed is not part of this request, so I leave it alone and keep the new speed separate.

`UpdateBack` mirrors `UpdatePour`. It reads the current position as a `Vector2`, moves it toward `originPos` by `Time.deltaTime * returnSpeed`, and writes it back. `MoveTowards` never overshoots and returns the target itself once the remaining distance is within the step. So when the new position equals `originPos`, the bowl has arrived, and I switch the state to idle. I deliberately set the state directly rather than calling `Idle()` again. `Back()` already started the Idle animation at release time, and calling `Idle()` on arrival would restart that animation a second time for no reason.

Guarding with `> 0f` rather than `!= 0f` matters. A negative speed passed to `MoveTowards` moves the point away from the target, so the bowl would drift off forever and never reach idle. Treating any non-positive value as "snap instantly" makes a mistyped negative value harmless instead of losing the bowl.

While the bowl is returning, the state is back, so `UpdateIdle` does not run and a click on the bowl is ignored. This is the "cannot be picked up while it travels" part of the request. The trigger handler already returns early unless the state is move. A returning bowl whose path crosses the mincer trigger therefore does not pour, and no change is needed there. The existing comment in `OnTriggerEnter2D` about only reacting during a drag stays accurate. The `FinishedAnimation` handler only reacts to the Pour animation completing, so the Idle animation completing during the return has no effect.

Positions stay consistent with today's handling of depth. The current snap assigns a `Vector2` to `transform.position`, which sets z to 0. `UpdateBack` does the same through a `Vector2` assignment, just as `UpdatePour` does. The glide therefore ends on exactly the same transform as the old instant snap.

For a concrete case, take an origin of (-4, -2) and a release at (2, -2). Under the present lines, the position on the release frame becomes (-4, -2) and the state is idle. With `returnSpeed` left at 0, the new lines give the same result. With `returnSpeed` at 8, the release frame leaves the bowl at (2, -2) in state back. Each following frame moves it 8 × deltaTime units left, about 0.133 units at a 60 fps frame time. After roughly 0.75 seconds (6 units at 8 units per second) the step covers the remaining distance. `MoveTowards` then returns (-4, -2), and the state becomes idle.

The header comment says that releasing the bowl elsewhere sends it back to its start position in Idle. That is still true but now incomplete, so I extend it to mention that with a positive `returnSpeed` the bowl glides there and cannot be picked up until it arrives. The comment in the release branch about `Idle()` resetting the state stays with the instant-snap path, where it still applies. I add a short note on the glide branch saying the bowl becomes draggable only on arrival.

A test should pin down three things. First, with the default speed, the bowl is at its origin and idle on the release frame. Second, with a positive speed, the bowl is not at its origin right after release, and a mouse-down over it is ignored until it arrives. Third, after enough frames it lands exactly on the origin with the state back to idle, so it can be dragged and poured again. A fourth check could move a returning bowl through the mincer trigger and confirm that the last animation name stays "Idle" rather than "Pour".

@@ -1,6 +1,7 @@
 /*
  * A draggable bowl that pours into the mincer. Clicking it starts a drag that follows the cursor,
- * and releasing it elsewhere sends it back to its start position in Idle. Touching a trigger
+ * and releasing it elsewhere sends it back to its start position in Idle, either at once or, when
+ * returnSpeed is positive, by gliding there; it cannot be picked up until it arrives. Touching a trigger
  * tagged as the mincer during a drag starts the Pour animation and slides the bowl to pourPos.
  * When Pour completes, the bowl calls Mincer.LidOn and destroys itself.
  */
@@ -12,6 +13,7 @@
     {
         idle,
         move,
+        back,
         pour,
         finished
     }
@@ -23,6 +25,10 @@
     private BowState bowState;
 
     public Vector2 pourPos = Vector2.zero;
+
+    // World units per second at which a missed drop glides back to its start position.
+    // Zero or less keeps the instant snap back.
+    public float returnSpeed = 0f;
     // Use this for initialization
     void Start () {
         // The start position is captured before any drag, so a missed drop always snaps back to
@@ -41,6 +47,9 @@
                 break;
             case BowState.move:
                 UpdateMove();
+                break;
+            case BowState.back:
+                UpdateBack();
                 break;
             case BowState.pour:
                 UpdatePour();
@@ -70,9 +79,31 @@
 
         if(Input.GetMouseButtonUp(0))
         {
-            transform.position = originPos;
-            // Idle also resets the state, so the bowl can be picked up again.
-            Idle();
+            if (returnSpeed > 0f)
+            {
+                // Glides back; the bowl only becomes draggable again once it arrives.
+                Back();
+            }
+            else
+            {
+                transform.position = originPos;
+                // Idle also resets the state, so the bowl can be picked up again.
+                Idle();
+            }
+        }
+    }
+
+    void UpdateBack()
+    {
+        Vector2 curPos = transform.position;
+        // MoveTowards stops exactly on originPos, so arrival can be detected by equality.
+        Vector2 newPos = Vector2.MoveTowards(curPos, originPos, Time.deltaTime * returnSpeed);
+        transform.position = newPos;
+
+        if (newPos == originPos)
+        {
+            // The Idle animation was started on release, so only the state changes here.
+            bowState = BowState.idle;
         }
     }
 
@@ -89,6 +120,12 @@
     {
         bowBone.animation.Play("Idle", 1);
         bowState = BowState.idle;
+    }
+
+    void Back()
+    {
+        bowBone.animation.Play("Idle", 1);
+        bowState = BowState.back;
     }
 
     void Pour()
